The cross mark check on a duct end counts the end as inside the intermediate support as soon as a single corner of its rectangle is enclosed, so a mere overlap passes. Let a drawing setting demand that the whole rectangle be enclosed. It stays off by default, so existing drawings keep their marks.

For each node in cnList that it does not skip, the present code walks the four corners of rectCheck and sets after to true once any of them is reported as Enclosed by rectCheckWork. Nothing ever sets it back, so the answer is really "at least one corner is inside". That is a loose reading of a duct end lying within its support: an end that only clips the edge of the support gets the same answer as one that sits entirely within it, and a drawing has no way to ask for the stricter reading.

I count the enclosed corners instead of latching a flag, and derive after from the count once the loop is done. A new boolean, StaticSettings.Facility.CheckApertureAllCornersOfCrossMark, is read through DrawingSettings before the node loop, so every pass uses the same rule. I prefer a setting to simply tightening the condition, because the change would otherwise alter marks on drawings that nobody touched. I also prefer it to a new parameter, since the choice belongs to the drawing and callers should not have to pass it along.

Take a duct end with one corner enclosed and three outside. Today after is true. With the setting absent or off the count is 1, which is greater than 0, so after is still true; with it on, 1 is not 4 and after is false. With all four corners enclosed, after is true today and under both values of the setting. With none enclosed it is false in every case.

Only the result Enclosed counts, as now. A corner lying exactly on the support's border probably gets a different result from Contains3D, so an exact fit may fail the strict rule; that still has to be checked, and the setting's users should know it. Tests should pin down zero, one and four enclosed corners with the setting off and on, plus three corners with it on, which must give false. A route whose two ends differ is worth a case too, to show that the count starts afresh for each node.

@@ -666,6 +666,11 @@
 				cnList.Add(cn.GetMainNodeOfBranchSide());
 			}
 
+			// When this setting is on, all four corners of the duct rectangle must lie inside the
+			// support rectangle. When it is off (the default), one enclosed corner is enough.
+			const string fileAllCorners = "StaticSettings.Facility.CheckApertureAllCornersOfCrossMark";
+			bool requireAllCorners = this.DrawingSettings.GetBoolean(fileAllCorners, false);
+
 			for (int i = 0; i < cnList.Count; ++i)
 			{
 				ContainerNode ctn = cnList[i];
@@ -737,17 +742,24 @@
 					rectCheck.Height = dia;
 				}
 
-				bool after = false;
+				const int cornerCount = 4;
+				int enclosedCount = 0;
 				//矩形・領域内に中間金物側の矩形が入っていないかを確認
-				for (int j = 0; j < 4; j++)
+				for (int j = 0; j < cornerCount; j++)
 				{
 					//判定対象の座標を、矩形にて算出
 					Point checkPoint = rectCheck.get_Edge(j);
 					if (rectCheckWork.Contains3D(checkPoint) == Rectangle.ContainsRes.Enclosed)
 					{
 						//確認用矩形内に判定対象の点があったなら・・・
-						after = true;
-					}
+						enclosedCount++;
+					}
+				}
+
+				bool after = enclosedCount > 0;
+				if (requireAllCorners)
+				{
+					after = (enclosedCount == cornerCount);
 				}
 
 				if (i == 0)
